When a lobby blocks grabbable flags because someone isn't ready, everyone gets the same sentence whether a player has not answered, has flags off or not loaded, or has different assets. Extend that message with how many players are in each situation, so a group knows what to fix.

CheckLobby gives up one fact too early. For each remote player it tests four things together: no entry in Ready, an entry older than 8 seconds, a hash that differs from _assetHash, and an empty hash. Any of them assigns the same fixed sentence to _lobbyReason. Someone who has just joined and not yet announced anything looks identical to someone with the wrong assets, and one blocker looks identical to five. Waiting helps in the first case and not in the second, so the host cannot tell what to do.

I split the test into three counts: silent for a missing or stale entry, unavailable for an empty hash, different for a non-empty hash that does not match. The order matters. A stale entry says nothing reliable about the hash, so it counts as silent first, and empty has to be checked before the mismatch or it would be reported as different assets. Together the three cover exactly the cases that block today, so who may spawn does not change. I use counts rather than names because the roster loop only reads PlatformId, and a raw id means little to players.

Counting makes repeated roster entries matter, which a plain assignment never did. Live already holds LocalId before the loop, so skipping whenever Live.Add returns false leaves out both the local player and any duplicate. The existing sentence stays as the start of the text and the detail follows a colon, which keeps prefix matches working; anything comparing the whole sentence still has to be checked. The dashboard reads its status through Snapshot, so it probably picks up the longer text without further work.

Take two remote players, one with no entry and one with a fresh but different hash. Today the result is only the general sentence; with the new lines it ends in ": 1 not responding, 1 with different assets". If both have fresh matching hashes, the reason is empty before and after. A test should pin each group alone, a mixed lobby, an entry that is stale and also mismatched counting once as not responding, and a duplicated roster entry counting once.

@@ -450,15 +450,19 @@
         if (!FusionSyncCompat.TryEnumerateLobbyPlayers(out IReadOnlyList<FusionLobbyPlayer>? players) || players.Count == 0)
         { _lobbyReason = "Waiting for the lobby roster"; return; }
         Live.Clear(); Live.Add(LocalId);
+        int silent = 0, unavailable = 0, different = 0;
         foreach (var player in players)
         {
-            Live.Add(player.PlatformId);
+            // Skips the local player, who is already in Live, and any repeated roster entry.
+            if (!Live.Add(player.PlatformId)) continue;
             // A player blocks spawning when its hello is missing, older than 8 seconds, empty, or
             // reports a different asset hash.
-            if (player.PlatformId != LocalId && (!Ready.TryGetValue(player.PlatformId, out var rec)
-                || Now - rec.At > 8 || rec.Hash != _assetHash || rec.Hash.Length == 0))
-                _lobbyReason = "Every player needs matching GalriBex flag assets and code";
-        }
+            if (!Ready.TryGetValue(player.PlatformId, out var rec) || Now - rec.At > 8) silent++;
+            else if (rec.Hash.Length == 0) unavailable++;
+            else if (rec.Hash != _assetHash) different++;
+        }
+        if (silent + unavailable + different > 0)
+            _lobbyReason = "Every player needs matching GalriBex flag assets and code" + LobbyDetail(silent, unavailable, different);
         foreach (var flag in _registry!.States)
         {
             if (Live.Contains(flag.Creator)) { AbsentSince.Remove(flag.Creator); continue; }
@@ -478,6 +482,17 @@
             if (flag.Phase == FlagPhase.Absent && !Live.Contains(flag.Creator)
                 && AbsentSince.TryGetValue(flag.Creator, out double since) && Now - since >= 6)
                 _registry.ForgetAbsent(flag.Creator);
+    }
+    /// <summary>
+    /// Lists the groups of blocking players that are not empty, such as ": 2 not responding".
+    /// </summary>
+    private static string LobbyDetail(int silent, int unavailable, int different)
+    {
+        var parts = new List<string>();
+        if (silent > 0) parts.Add($"{silent} not responding");
+        if (unavailable > 0) parts.Add($"{unavailable} with flags off or not loaded");
+        if (different > 0) parts.Add($"{different} with different assets");
+        return ": " + string.Join(", ", parts);
     }
     /// <summary>
     /// Returns the first reason that blocks a spawn for this creator, in a fixed order; an empty
